The connection test on the target server page says the test succeeded once the admin login works, even if the IMAP port entered on the same page is wrong or blocked. The mistake then probably surfaces only when the migration is under way. The test button should also confirm that the saved IMAP port on that host accepts a connection, giving up after a bounded wait. If it does not, the message should say that the admin login worked, name the port and give the reason. Existing success and login failure messages stay, and Next behaves as it does today.

The click handler for the test button runs one check. It calls ReadTargetServer, and the callback looks at a single value: error is null, so the user reads that the server was contacted and the test succeeded, or error holds a message, so the user reads why contact failed. The header comment describes the same arrangement, with Next and the test button both relying on ReadTargetServer. That method is probably only the admin login and the query that follows it, so the IMAP port plays no part in the verdict.

That makes the success text promise more than was checked. The page saves an IMAP port alongside the admin connection, and a person pressing a test button on a page that asks for both reasonably takes "test succeeded" to cover both. A mistyped port, or a firewall that lets the admin port through but not the mail port, goes unnoticed here. It most likely shows up later, when messages start to be copied, which is a much worse moment to learn it.

Suppose the admin details are right and the IMAP port is saved as 1430 while the server listens on 143. Under the present lines error is null, so the handler enables the page, calls OperationEnded and shows the success text. With the new behaviour the login still passes, then a connection to port 1430 is tried and refused, and the message reads that the admin login succeeded, but IMAP port 1430 could not be reached because of whatever the socket error says. With 143 saved and open, the user gets exactly the success text of today.

I keep the IMAP check in its own method, CheckImapPort, instead of folding it into ReadTargetServer. The header says Next runs ReadTargetServer as well, so anything placed there would also decide whether the wizard may move on. An administrator may have good reason to continue while the mail port is still closed, and the request is about the test button alone. A separate method leaves that path untouched, and it lets the message distinguish a failed login from a failed mail port without having to take apart one shared error string.

The two checks run one after the other. If the login fails, the handler reports that with the wording used now and never tries the mail port, because a wrong host name would make both fail and a second reason adds nothing. Only when error is null does CheckImapPort start. Running them side by side would save a little time but would need code to join two callbacks, which is a poor trade for a button pressed a few times per migration.

The connection attempt must not block the window, so CheckImapPort uses a BackgroundWorker and hands its outcome to a done callback, the same shape the handler already uses with ReadTargetServer. It reads the host and port from MigratorSettings and not from the controls. That is safe because the handler saves before testing, as its opening comment says, and the worker thread stays away from the form. An exception inside DoWork comes out as e.Error, so its message becomes the reason and null means success.

A port that drops packets silently is the awkward case. A plain blocking connect waits for the operating system to give up, and how long that takes is outside this page's control, with the page disabled all the while. I therefore start the connect with BeginConnect and wait on its handle for ten seconds. If the wait runs out, I throw a TimeoutException whose text states the limit, so the user reads that there was no connection within 10 seconds. If the handle is signalled in time, EndConnect either returns or throws the actual socket error. The using block closes the client on every route, including the one where the attempt is still pending.

I deliberately stop at an accepted connection. The check does not negotiate TLS, read a greeting or log in, so a different service listening on that port would still pass. Going further would mean deciding how the IMAP boxes on the page map to a handshake, which belongs to whatever code does the real mail transfer. An open port already catches the typing slip and the firewall rule, and the summary on CheckImapPort says plainly what it leaves out, so nobody reads more into it later.

Ending the test now happens from two places: straight after a failed login, and after the port check. The three closing steps have to stay together and in their present order, enabling the page, calling OperationEnded, then showing the modal message. I put them in FinishTest so that neither route can forget one. Between the two checks the page remains disabled and the operation remains announced, which is right because the test is still going on and the fields must not change under it.

Two comments become untrue and need to follow. The header says that the ReadTargetServer callback re-enables the page and reports the outcome, which no longer holds for the test button after a successful login. The comment above OperationInProgress says the operation ends in the callback, and it should point to FinishTest instead. TcpClient also needs the System.Net.Sockets namespace. What a user notices beyond the new message is that a test can take up to about ten seconds longer when the port is silent.

Existing callers are not disturbed. PageManager creates the page with new PageTargetServer(true), and the present tests open it the same way, call Next and Action, and assert that IsActionSuccessful is true. None of those members changes, and neither does the constructor, so they keep compiling and keep their results. The new methods and the timeout are private.

For tests, I want a local TcpListener as the mail port. With the listener running and a login that works, the test button should end in the success text. With the listener stopped, it should end in the message that names the port. A failed login should give the old text and leave the listener without any connection. In all three the page should be enabled again and OperationEnded called once. The message box is modal, so driving this through the button probably needs a helper that closes the dialog.

@@ -3,13 +3,15 @@
  * that server. The fields are filled from MigratorSettings on Init, and written back and saved on
  * Next, Back and the test button. The server check reads only the saved settings, so every path
  * that contacts the server saves first. Next and the test button both run ReadTargetServer on a
- * background worker with the page disabled, and its callback re-enables the page and reports the
- * outcome. Each save also switches certificate validation for the admin connection to match the
- * trust box.
+ * background worker with the page disabled; after a successful login the test button also connects
+ * to the IMAP port on a second worker. The page is re-enabled and the outcome reported once the
+ * last check has ended. Each save also switches certificate validation for the admin connection to
+ * match the trust box.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using Zaltavex.ExchangeMigratorConsole.Interfaces;
 using Zaltavex.ExchangeMigratorConsole.Tools;
@@ -22,6 +24,11 @@
 {
     public partial class PageTargetServer : UserControl, IPage
     {
+        /// <summary>
+        /// How long the test button waits for the IMAP port to accept a connection.
+        /// </summary>
+        private static readonly TimeSpan ImapConnectTimeout = TimeSpan.FromSeconds(10);
+
         /// <param name="isTarget">True for the migration target, the only use in this program; the
         /// page always edits the ZaltavexServer* settings.</param>
         public PageTargetServer(bool isTarget)
@@ -186,6 +193,36 @@
             worker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Connects to the saved IMAP port on a worker thread and closes the connection again; done
+        /// gets null or the error's message, on the UI thread. Only an accepted connection is
+        /// checked: there is no TLS handshake, no greeting is read and nobody logs in.
+        /// </summary>
+        private void CheckImapPort(Action<string> done)
+        {
+            var worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) =>
+            {
+                // Reads the saved settings and not the controls, so callers must run SaveSettings
+                // first.
+                var settings = MigratorSettings.Instance;
+                using (var client = new TcpClient())
+                {
+                    // Connect alone has no time limit of its own, and a firewall that drops the
+                    // packets would keep the page disabled for as long as the system retries.
+                    var connect = client.BeginConnect(settings.ZaltavexServerLocation,
+                        settings.ZaltavexServerImapPort, null, null);
+                    if (!connect.AsyncWaitHandle.WaitOne(ImapConnectTimeout))
+                        throw new TimeoutException(string.Format("no connection within {0} seconds",
+                            ImapConnectTimeout.TotalSeconds));
+                    // Throws the socket error when the attempt ended without a connection.
+                    client.EndConnect(connect);
+                }
+            };
+            worker.RunWorkerCompleted += (sender, e) => done(e.Error?.Message);
+            worker.RunWorkerAsync();
+        }
+
         private void ShowMessage(string message)
         {
             // Shown modally; the using disposes the form once the dialog closes.
@@ -193,6 +230,17 @@
             {
                 formCustomMessageBox.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Ends a test started by the test button: turns the page back on, tells the wizard and
+        /// shows the outcome.
+        /// </summary>
+        private void FinishTest(string message)
+        {
+            Enabled = true;
+            PageParent.OperationEnded();
+            ShowMessage(message);
         }
 
         private void BtnTestZaltavex_Click(object sender, EventArgs e)
@@ -203,17 +251,23 @@
             if (VerifyContent() == false)
                 return;
 
-            // Announced to the wizard before the worker starts and ended in the callback, whether
-            // the test succeeds or fails.
+            // Announced to the wizard before the first worker starts and ended in FinishTest,
+            // whether the test succeeds or fails.
             PageParent.OperationInProgress("ZaltaVex test");
             Enabled = false;
             ReadTargetServer(error =>
             {
-                Enabled = true;
-                PageParent.OperationEnded();
-                ShowMessage(error == null
+                if (error != null)
+                {
+                    FinishTest("ZaltaVex server could not be contacted because: " + error);
+                    return;
+                }
+
+                // The page stays disabled here, as the test goes on with the IMAP port.
+                CheckImapPort(imapError => FinishTest(imapError == null
                     ? "ZaltaVex server contacted, test succeeded"
-                    : "ZaltaVex server could not be contacted because: " + error);
+                    : string.Format("The admin login succeeded, but IMAP port {0} could not be reached because: {1}",
+                        MigratorSettings.Instance.ZaltavexServerImapPort, imapError)));
             });
         }
         #endregion
